XDATALIST asks for an application name right after the pick, but someone who does not know what the entity carries can only answer blind: any reply ends the command, and a question mark is taken as a name like any other. Let a "?" at that prompt record the application name, the total number of items and a count per group code, then ask again, so a large group can be sized up before it fills the history. If the entity has no XDATA, say so and return to picking. Both application prompts should mention "?". Other replies behave as today.

The command runs in two steps: a click picks an entity, and a line of text then answers the name prompt. At that second step HandleTextInput passes the trimmed text straight to ReportXData, sets IsComplete to true and returns true. There is no branch between those statements, so every reply at the prompt is final, whatever it says.

That is awkward because the prompt asks for something the user may not know. The two prompts offer a name or Enter for all applications. Enter does reveal the application, but only by recording the whole group, and with a long group that pushes everything else out of the way in the history. A wrong guess is worse: the command is over and the entity has to be picked again.

What is missing is a reply that informs the answer without being the answer. A question mark is the usual way to ask a command line what is available, and it is a single keystroke, so I take "?" as that reply. It can only be discovered if it is advertised, so both the line recorded by Start and the one recorded after a successful pick have to mention it.

The branch belongs in HandleTextInput, ahead of the call to ReportXData, because that is where completion is decided. If I put the check inside ReportXData, that method would need to tell its caller whether the command is finished, and a void method that only reports would start to steer the flow. With the branch in front, ReportXData still receives the same trimmed text for every other reply, and IsComplete is still set right after it.

I also consider a third stage, a separate question about full or short output after the name. That would cost an extra answer in every run and would break anyone who sends a name and expects the command to be complete after it. An optional reply at the existing prompt leaves the short path of pick, name, done as it is.

Take an entity whose group is MYAPP with two items of code 1000 and one of code 1040. Today "?" goes to ReportXData as if it were an application name, IsComplete becomes true, and the user has learned neither the name nor the size. With the new branch the history gets "XDATA summary: MYAPP, 3 in total", then "  1000 string: 2", then "  1040 real: 1", and then the name prompt again. The call returns true, because the text is consumed, and IsComplete is not touched. Answering "MYAPP" next goes down the ordinary path and ends the command.

For the counts I use a SortedDictionary keyed by group code. The items can come in any order, and ascending codes make two summaries easy to compare. TryGetValue leaves zero in the out variable for a code not met yet, so adding one is right for the first item and for every later one. This needs System.Collections.Generic, which I import explicitly instead of relying on project settings. I do not reach for a LINQ grouping, since a plain foreach asks nothing more of the Items collection than that it can be enumerated.

A bare number such as 1071 says little to most users, so the codes 1000, 1040 and 1071 get a word for their value type: string, real and integer. Any other code is shown as the number alone. I prefer that to a catch-all label, because the number is the only thing I can state about such a code with certainty, and the count beside it is still useful.

The entity without XDATA needs its own decision. If the summary only said that there is nothing and repeated the name prompt, the user would sit at a question with no useful answer. So in that case the method records "The entity has no XDATA.", clears the entity, sets the stage back to PickingEntity and records the pick prompt. A group that exists but holds no items is treated the same way, since it has nothing to count or list either. With a picked line that carries no group, "?" today ends the command; with the change the user can simply click the next entity.

Going back to the pick stage means text sent at that moment is ignored again, just as before the first pick, which is consistent with the header comment. It also means the command can return to picking after a text reply, which does not happen today. The input controller creates the command from the drawing and the history, and that constructor call is unaffected, but I still have to check that the controller asks for the picking state afresh after text input and does not remember it from the last click. It probably does ask, since the state already changes on a click.

One reply changes meaning: an application literally called "?" can no longer be requested by name. That is a price I accept. Such a name is very unlikely in DXF, where the question mark is not a usual character in symbol names, and pressing Enter for all applications remains the way to list it. The comparison is made on the trimmed text, so " ? " works too, while "?X" is still an ordinary name.

The pick prompt is now recorded from three places and the name prompt from two, so both become constants beside the reply itself. The pick text keeps its exact wording; only the two application prompts gain the words about the summary. Anything that compares those two lines literally would notice, and probably only tests would do that. The header comment also says that a name or a blank line ends the command, which stays true, but it has to explain that "?" does not.

A test should pin the MYAPP example with the items deliberately out of code order, checking the recorded lines, that IsComplete is false after "?" and true after the name that follows. A second should send "?" for an entity without XDATA and check that IsPickingObject is true again and that a new click is accepted. A third should include a code outside the three named ones and expect the bare number. Finally, asking "?" twice in a row should give the same counts both times, since nothing is carried over between summaries.

@@ -2,11 +2,14 @@
  * Lists the XDATA group stored on one picked entity in the command history. HandlePointInput
  * hit-tests the click and moves to the name prompt. HandleTextInput ignores input until then, and
  * once a name or a blank line arrives it reports the group and ends the command in the same call.
+ * A "?" there records a count per group code instead and keeps the command running: at the name
+ * prompt when the entity has XDATA, or back at the pick when it has none.
  * The drawing itself is not changed.
  */
 using CadImport;
 using Collections;
 using SkiaSharp;
+using System.Collections.Generic;
 using GalriNor.App.CAD.Entities;
 using GalriNor.App.CAD.Models;
 
@@ -17,6 +20,12 @@
 /// </summary>
 public sealed class XDataListCommand : ICadCommand, IObjectPickCommand
 {
+    // The one reply at the name prompt that does not end the command.
+    private const string SummaryReply = "?";
+    private const string EntityPrompt = "Select entity for XDATALIST.";
+    private const string NamePrompt =
+        "Enter application name, ? for a summary, or press Enter for all applications.";
+
     private readonly CadDrawing drawing;
     private readonly CommandHistory history;
     private ScEntity? entity;
@@ -43,8 +52,8 @@
 
     public void Start()
     {
-        history.Record("XDATALIST: enter an application name or press Enter for all applications.");
-        history.Record("Select entity for XDATALIST.");
+        history.Record("XDATALIST: enter an application name, ? for a summary, or press Enter for all applications.");
+        history.Record(EntityPrompt);
     }
 
     public bool HandleTextInput(string textInput)
@@ -54,7 +63,14 @@
         {
             return false;
         }
-        ReportXData(textInput.Trim());
+        var text = textInput.Trim();
+        if (text == SummaryReply)
+        {
+            // The summary only helps the user choose, so the command stays open for the answer.
+            ReportSummary();
+            return true;
+        }
+        ReportXData(text);
         IsComplete = true;
         return true;
     }
@@ -70,11 +86,11 @@
         if (entity is null)
         {
             history.Record("No entity was near the point.");
-            history.Record("Select entity for XDATALIST.");
+            history.Record(EntityPrompt);
             return;
         }
         stage = ListStage.AwaitingAppName;
-        history.Record("Enter application name, or press Enter for all applications.");
+        history.Record(NamePrompt);
     }
 
     public void HandlePointMove(ScPoint point)
@@ -86,6 +102,49 @@
     }
 
     public void Cancel() { }
+
+    /// <summary>
+    /// Records the application name and how many items each group code has, then asks for the
+    /// name again. An entity without items leaves nothing to list, so the pick starts over.
+    /// </summary>
+    private void ReportSummary()
+    {
+        var xdata = entity?.XData;
+        if (xdata is null || xdata.Items.Count == 0)
+        {
+            history.Record("The entity has no XDATA.");
+            entity = null;
+            stage = ListStage.PickingEntity;
+            history.Record(EntityPrompt);
+            return;
+        }
+
+        // Sorted by code, so the summary does not depend on the order of the items.
+        var counts = new SortedDictionary<int, int>();
+        foreach (var item in xdata.Items)
+        {
+            counts.TryGetValue(item.Code, out var seen);
+            counts[item.Code] = seen + 1;
+        }
+
+        history.Record($"XDATA summary: {xdata.ApplicationName}, {xdata.Items.Count} in total");
+        foreach (var entry in counts)
+        {
+            history.Record($"  {DescribeCode(entry.Key)}: {entry.Value}");
+        }
+        history.Record(NamePrompt);
+    }
+
+    /// <summary>
+    /// Adds the value type to the three typed codes. Any other code is shown as its number alone.
+    /// </summary>
+    private static string DescribeCode(int code) => code switch
+    {
+        1000 => "1000 string",
+        1040 => "1040 real",
+        1071 => "1071 integer",
+        _ => $"{code}",
+    };
 
     private void ReportXData(string text)
     {
